Listing satisfaction rating sets by condition always returns them in ascending ID order, so a screen that wants the highest IDs first has to re-sort the result itself. Let callers ask for descending ID order, while existing calls keep the order they get today.

GetModelList takes only strWhere and passes the fixed text "ID asc" to dal.GetList as the second argument. The ordering is therefore decided inside this method, and a caller has no say in it. Anyone who wants the highest ID first, which is probably the most recently created row, must reverse or sort the returned list afterwards, although the data layer is already being told how to order the rows.

I want a second form of GetModelList that takes a bool next to the condition and chooses between "ID asc" and "ID desc". A free order string would be more general, but it would spread column names and sort syntax into the calling code, when the need is only the direction of the one column this method already sorts by. Reversing the list after conversion would also work, but it would sort one way and then undo it. I prefer an overload to an optional parameter because the one-argument signature then stays in place for callers that are already compiled. BLL_ErpSatisfactionRatingSet derives from this class and gets the new form by inheritance; I still have to check that it declares no member with the same signature.

Take a condition that matches rows with IDs 3, 7 and 12. Today GetModelList(strWhere) sends "ID asc" and the list comes back as 3, 7, 12, with no way to request anything else. Afterwards the same call forwards false, still sends "ID asc" and gives the same list, while passing true sends "ID desc" and should give 12, 7, 3. This relies on GetList using its second argument as an ordinary order clause, which the present value suggests but which is worth confirming.

The condition still reaches the data layer unchanged, and only Tables[0] is converted. A test should pin down the order for the one-argument call, for false and for true, over at least two rows, since a single row or an empty result cannot tell the directions apart. The header comment should also state the ordering, because it describes where lists come from.

@@ -3,6 +3,7 @@
  * DAL_ErpSatisfactionRatingSet. Typed writes and reads reach it through a
  * BaseDAL_ErpSatisfactionRatingSet cast, and the IDal override returns it to the BaseBllOperate
  * base class. Lists come from the DAL's GetList DataSet and are converted row by row into models.
+ * GetModelList orders by ID, ascending unless the caller asks for descending.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,20 @@
       return (Model_ErpSatisfactionRatingSet)GetModelObjByCache(ID);
     }
 
+    /// <summary>
+    /// Lists the matching rows in ascending ID order.
+    /// </summary>
     public List<Model_ErpSatisfactionRatingSet> GetModelList(string strWhere) {
+      return GetModelList(strWhere, false);
+    }
+
+    /// <summary>
+    /// Lists the matching rows by ID, highest ID first when descending is true.
+    /// </summary>
+    public List<Model_ErpSatisfactionRatingSet> GetModelList(string strWhere, bool descending) {
+      string order = descending ? "ID desc" : "ID asc";
       // strWhere goes to the DAL unchanged, and only Tables[0] of the result is used.
-      DataSet ds = dal.GetList(strWhere, "ID asc");
+      DataSet ds = dal.GetList(strWhere, order);
       return DataTableToList(ds.Tables[0]);
     }
 
